Looking up a VAT entry by document number accepts any entry whose document field contains the text and hands back one of them with no sign that others matched. A short number such as "12" can therefore bring back the entry for "112", even when the right one exists. The lookup should return the entry that matches the number most closely, and partial numbers should go on working. When several different entries match equally closely, it should report nothing found rather than pick one, because working on the wrong VAT entry is worse than finding none.

GetVATIdByDokNumber runs a single query with the condition VaN_Dokument LIKE '%' +@NumerDok+ '%' and reads one integer from it. Every entry that contains the text qualifies on the same terms, so a field equal to the number has no advantage over a field that merely has the same digits somewhere inside. The condition carries no ranking and I see no ordering beside it, so which of several matches comes back is probably left to the database. GetVATByDokNumber then loads whatever id it receives, and its caller gets a normal VAT object with no hint that the choice was arbitrary.

Take two entries with the document fields "FV/112/2024" and "FV/12/2024", and the key "12". Today both satisfy the condition, and the result is the id of whichever row is read first. Even the complete key "FV/12/2024" is not safe: if there is also an entry "KFV/12/2024", the text is contained in both, and the correction can be returned in place of the invoice that was named in full.

Switching to plain equality, as the account lookup does, would be the smallest cure, but it would break every caller that passes only part of a number, and the present condition clearly means to allow that. So I keep the contains condition as the last resort and put two stricter ones ahead of it. The first is equality on the whole field. The second asks that the number stands in the field with no further digit on either side. The first level that finds anything decides, and looser levels are not consulted after that.

The middle level is what makes short keys useful. I wrap the field in slashes before comparing, so that a number at the very start or end still has a neighbour for [^0-9] to match. The padding cannot create a false hit, since the pattern needs one more character on each side of the number, which keeps the number itself inside the real field. I exclude only digits and not letters, because a field like "FV12/2024" should still count as holding number 12.

Ranking alone does not settle a tie. With "FV/12/2023" and "FV/12/2024" and the key "12", both entries match at the middle level, and nothing in the key says which year is meant. Here the lookup gives zero, which GetVATByDokNumber already turns into null. This also applies to two different entries with exactly the same document text, which can plausibly happen with purchase invoices from different suppliers. It is a visible change: a caller that used to receive some entry now receives none, and that is the point of the work.

To detect the tie I ask again with the same condition plus a clause that excludes the id just found. A count would look simpler, but I would have to assume that the reader's Select accepts an aggregate, and a source that repeats an entry over several rows would look ambiguous when it is not. Excluding by id avoids both problems. The id is an int, so formatting it into the condition needs no quoting. Both queries rely on GetSqlInt giving zero when no row matches, which the existing zero check in the wrapper already presumes.

Running more than one query means building the reader and the SqlParameter afresh each time, because a SqlParameter that already belongs to one command's collection cannot be added to another. I therefore move the query into a small private method that takes the condition and the number. The cost is bounded: three queries when nothing matches and at most four when something does. That seems acceptable for a lookup of a single document.

With the new conditions, the key "12" against "FV/112/2024" and "FV/12/2024" finds nothing by equality, finds only "FV/12/2024" at the middle level, and returns its id once the second query comes back empty. The key "FV/12/2024" beside "KFV/12/2024" is settled by equality. A key such as "FV/12/20" against a lone "FV/12/2024" passes both strict levels without a hit and is still found by the contains condition, as today. Wildcard characters in a key keep their meaning in the two LIKE levels, while the equality level takes them literally.

Tests should pin down those three cases, the tie that gives zero and null, a number at the start and at the end of the field, and a key that matches nothing. The public signatures stay as they are. The comments need attention too: the opening one speaks of one query per lookup, and the remark on the account number contrasts itself with the VAT lookup, so both should say what is now true.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that find Optima records from text keys. Each Get…Id method queries a data reader
  * built on OptimaContext.Instance, passing the key as an NVarChar SQL parameter, and reads back
- * one integer id. The object-returning wrappers treat zero as "not found" and return null.
+ * one integer id. The VAT lookup runs several such queries, from the closest kind of match to the
+ * loosest, and gives zero when the closest matches are more than one entry.
+ * The object-returning wrappers treat zero as "not found" and return null.
  * Otherwise they load the record through the caller's session with GetOptimaObject. The id query
  * therefore runs outside the session that later loads the object.
  */
@@ -15,22 +17,57 @@
 
     [DoNotPrune, DoNotPruneType]
     class OptimaObjectHelper {
+        // The ways in which the document field of a VAT entry can match a number, closest first.
+        private static readonly string[] VATDokConditions = {
+            // The field is the number.
+            "VaN_Dokument = @NumerDok",
+            // The number stands in the field with no further digit on either side, so "12" matches
+            // "FV/12/2024" but not "FV/112/2024". The added slashes give a number at the start or
+            // the end of the field a neighbour to compare.
+            "'/' + VaN_Dokument + '/' LIKE '%[^0-9]' + @NumerDok + '[^0-9]%'",
+            // The field contains the text anywhere.
+            "VaN_Dokument LIKE '%' + @NumerDok + '%'"
+        };
+
         public static object GetOptimaObject(AdoSessionClass session, OptimaTables table, int id) {
             // The filter is built as "<id column>=<id>" from the table's metadata. The id is an
             // int, so no quoting is needed.
             return session.CreateObject(table.Name(), string.Format("{0}={1}", table.Id(), id));
         }
 
+        /// <summary>
+        /// Returns the id of the VAT entry whose document field matches the number most closely.
+        /// Zero means that no entry matches, or that several entries match equally closely.
+        /// </summary>
         public static int GetVATIdByDokNumber(string NumerDok) {
+            foreach (string condition in VATDokConditions) {
+                int tablicaId = SelectVATId(condition, NumerDok);
+                if (tablicaId == 0) {
+                    continue;
+                }
+
+                // The first condition that finds anything decides. A different entry that meets
+                // the same condition makes the number ambiguous.
+                string otherEntry = string.Format("({0}) AND {1} <> {2}", condition, OptimaTables.VAT.Id(), tablicaId);
+                return SelectVATId(otherEntry, NumerDok) == 0 ? tablicaId : 0;
+            }
+            return 0;
+        }
+
+        private static int SelectVATId(string condition, string NumerDok) {
+            // The parameter is created for each query, because a SqlParameter cannot belong to
+            // two commands.
             var accList = new VaNListaDataReader(OptimaContext.Instance);
             System.Data.SqlClient.SqlParameter NumerDokPar = new System.Data.SqlClient.SqlParameter("@NumerDok", System.Data.SqlDbType.NVarChar) { Value = NumerDok };
 
-            // LIKE with wildcards on both sides matches any VAT entry whose document field
-            // contains the text, so a short number such as "12" can match many records.
-            int tablicaId = ((Optima.Common.Logic.DataReaders.IDataReaderQueryResult)accList.Select(OptimaTables.VAT.Id()).FromDefaultSource().Where("VaN_Dokument LIKE '%' +@NumerDok+ '%'")).GetSqlInt(NumerDokPar);
+            int tablicaId = ((Optima.Common.Logic.DataReaders.IDataReaderQueryResult)accList.Select(OptimaTables.VAT.Id()).FromDefaultSource().Where(condition)).GetSqlInt(NumerDokPar);
             return tablicaId;
         }
 
+        /// <summary>
+        /// Loads the VAT entry that matches the number most closely. Returns null when no entry
+        /// matches and also when the number is ambiguous.
+        /// </summary>
         public static VAT GetVATByDokNumber(string NumerDok, AdoSessionClass session) {
             int Id = GetVATIdByDokNumber(NumerDok);
             if (Id != 0) {
@@ -43,7 +80,8 @@
             var accList = new ListaKontKsiegowychDataReader(OptimaContext.Instance);
             System.Data.SqlClient.SqlParameter numerKontaPar = new System.Data.SqlClient.SqlParameter("@numerKonta", System.Data.SqlDbType.NVarChar) { Value = numerKonta };
 
-            // Unlike the VAT lookup, the account number must match exactly.
+            // Unlike the VAT lookup, which falls back to partial matches, this one accepts only
+            // an exact account number.
             int tablicaId = ((Optima.Common.Logic.DataReaders.IDataReaderQueryResult)accList.Select(OptimaTables.KontoKsiegowe.Id()).FromDefaultSource().Where("Acc_Numer = @numerKonta")).GetSqlInt(numerKontaPar);
             return tablicaId;
         }
